A pilot who wants their booked checkride with another school or aircraft must give the old one back and then book again, and the service only offers those as two separate calls. If the second is refused, the pilot is left with no checkride, and the list of reasons alone does not say so. We want one way to replace a booked checkride that also works when nothing is booked, stops if the old one cannot be given back, and always tells the caller which checkride the pilot is left holding. Existing booking and cancelling must behave as they do today.

The comment on CancelCheckrideAsync already states the rule: replacing a checkride means giving the booked one back first. Nothing carries that rule out, though. BookCheckrideAsync and CancelCheckrideAsync are separate calls, each returning a list of strings, and whoever wants a swap has to order them, check the first list before making the second call, and remember what it means when the second one fails. The pilot page calls both today, so it is the natural place for a swap, and the ordering should not have to live in a page.

The awkward part is the half-finished state. Say a checkride is booked, CancelCheckrideAsync returns an empty list, and BookCheckrideAsync then returns one reason, for instance that the school's rating has lapsed. With only the present calls, a caller holds a list with one string in it. That list looks exactly like the one from a pilot who had nothing booked and was refused, yet in the first case the pilot has just lost a checkride. A plain list of problems cannot carry that difference, so the replacement needs a result of its own.

I settle on three outcomes: Booked, Unchanged and GivenBack. Unchanged covers both a give-back that is refused and a refusal when nothing was booked, because in each case the pilot stands where they stood before. The result also carries the earlier checkride, so those two remain distinguishable and the caller can say what was given back. In the example above the new call yields GivenBack, the earlier checkride and the one reason. If instead CancelCheckrideAsync returns a reason, the result is Unchanged with that reason, and no booking is attempted.

The obvious alternative is another member on IPilotService with its own Online attribute, served in one step. That would be stronger, since the server could do both halves together, but it needs an implementation and probably a route on the host, and every implementer of the interface would stop compiling until it had one. A default interface member avoids the compile break, but I would have to pick an OnlineRun value for something that only composes other calls, and whatever reads those attributes would probably want to handle it. An extension method stays clear of both: each underlying call keeps the run mode it already declares.

Looking up BookedCheckrideAsync first matters. CancelCheckrideAsync is documented as naming anything missing, so calling it with nothing booked would probably come back with a reason and stop a perfectly good first booking. With the lookup, a pilot with no checkride goes straight to BookCheckrideAsync; an empty list gives Booked with a null earlier checkride, and a refusal gives Unchanged. The lookup takes no type, so whatever is booked is what gets given back, even if the new course is for another type. I say that in the comment.

Cancellation needs care, because a token that fires between the two writes would produce exactly the state this is meant to avoid. I honour the token during the lookup and check it once more before the give-back. From there both writes run without it. When nothing was booked there is no such gap, so the booking keeps the caller's token. A thrown exception from the booking, such as a dropped connection, still escapes after the give-back; I do not try to rebook the old one, since that could be refused too and its fee may have moved. The comment tells the caller to read the booked checkride again in that case.

The expected fee is passed through untouched, so the check on the shown price stays where it is. Whether giving a checkride back returns what was paid is for the server to decide, and it still has to be checked before a page words its confirmation text.

The existing signatures and attributes stay put, so current callers get what they get today. Only comments change on the interface: the summary, the booking and the lookup point to the replacement, and the parenthesis on the give-back now names the call that does both steps instead of leaving the rule to the reader.

Tests should use a fake IPilotService that records its calls. They should pin the order of give-back before booking, no booking after a refused give-back, no give-back when nothing is booked, and all three outcomes with their problems and earlier checkride. One more should cancel the token during the give-back and check that the booking still goes ahead, and another should cancel it during the lookup and check that neither write happens.

@@ -4,7 +4,8 @@
 
 namespace BelveRo.Data;
 
-/// <summary>The pilot - their rating history, their checkride, their pay window.</summary>
+/// <summary>The pilot - their rating history, their checkride, their pay window. Swapping a booked checkride takes several of
+/// these calls: <see cref="CheckrideReplacementExtensions.ReplaceCheckrideAsync"/>.</summary>
 public interface IPilotService
 {
     /// <summary>What the pilot's ratings say about one aircraft type, from the desktop's own copy.</summary>
@@ -46,12 +47,14 @@
     Task<string> LocationAsync(CancellationToken ct = default);
 
     /// <summary>Start a type-rating course: books a checkride for the pilot's next flight on that type, <paramref name="schoolId"/>'s in the shown fee. Names
-    /// anything blocking instead.</summary>
+    /// anything blocking instead. To swap a checkride already booked, use
+    /// <see cref="CheckrideReplacementExtensions.ReplaceCheckrideAsync"/>.</summary>
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> BookCheckrideAsync(string code, string schoolId, bool schoolAircraft,
         Guid? aircraftId = null, decimal? expectedFeeUsd = null, CancellationToken ct = default);
 
-    /// <summary>This type's checkride waiting to be flown, if any - what a booking did for the pilot's own flight.</summary>
+    /// <summary>This type's checkride waiting to be flown, if any - what a booking did for the pilot's own flight, and what a
+    /// replacement gives back.</summary>
     [Online(OnlineRun.Server, ReadOnly = true, Device = true)]
     Task<Checkride?> BookedCheckrideAsync(CancellationToken ct = default);
 
@@ -60,7 +63,8 @@
     [Online(OnlineRun.Server, ReadOnly = true)]
     Task<IReadOnlyList<string>> CheckrideStartProblemsAsync(CancellationToken ct = default);
 
-    /// <summary>Give back this type's booked checkride (replacing one means giving this back first). Names anything missing instead - the new reason that not
+    /// <summary>Give back this type's booked checkride (replacing one means giving this back first, which
+    /// <see cref="CheckrideReplacementExtensions.ReplaceCheckrideAsync"/> does). Names anything missing instead - the new reason that not
     /// every desktop grant needs the grant fee back.</summary>
     [Online(OnlineRun.Server)]
     Task<IReadOnlyList<string>> CancelCheckrideAsync(CancellationToken ct = default);
@@ -75,3 +79,47 @@
     [Online(OnlineRun.Server, ReadOnly = true, Device = true)]
     Task<string> ResolveTypeAsync(string atcModel, string title, CancellationToken ct = default);
 }
+
+/// <summary>Where replacing a checkride left the pilot.</summary>
+public enum CheckrideReplacementOutcome
+{
+    /// <summary>The new checkride is booked, and any earlier one was given back.</summary>
+    Booked,
+
+    /// <summary>The pilot stands as before: the earlier checkride could not be given back, or there was none and the new one was refused.</summary>
+    Unchanged,
+
+    /// <summary>The earlier checkride was given back but the new one was refused - the pilot holds none.</summary>
+    GivenBack,
+}
+
+/// <summary>The outcome, the checkride booked beforehand (null when there was none), and what stood in the way - empty once booked.</summary>
+public sealed record CheckrideReplacement(
+    CheckrideReplacementOutcome Outcome, Checkride? Earlier, IReadOnlyList<string> Problems);
+
+/// <summary>Replacing a booked checkride, made of the service's own calls.</summary>
+public static class CheckrideReplacementExtensions
+{
+    /// <summary>Give back whatever checkride is booked, of any type, and book this one instead; with none booked it just books.
+    /// Should the booking throw, the earlier one may be gone already - read <see cref="IPilotService.BookedCheckrideAsync"/> again.</summary>
+    public static async Task<CheckrideReplacement> ReplaceCheckrideAsync(this IPilotService pilot, string code, string schoolId,
+        bool schoolAircraft, Guid? aircraftId = null, decimal? expectedFeeUsd = null, CancellationToken ct = default)
+    {
+        Checkride? earlier = await pilot.BookedCheckrideAsync(ct);
+        if (earlier is not null)
+        {
+            ct.ThrowIfCancellationRequested();
+            var missing = await pilot.CancelCheckrideAsync(CancellationToken.None);
+            if (missing.Count > 0)
+                return new(CheckrideReplacementOutcome.Unchanged, earlier, missing);
+        }
+
+        // Once the earlier one is given back, stopping here would leave the pilot with none.
+        var blocking = await pilot.BookCheckrideAsync(code, schoolId, schoolAircraft, aircraftId, expectedFeeUsd,
+            earlier is null ? ct : CancellationToken.None);
+        var outcome = blocking.Count == 0 ? CheckrideReplacementOutcome.Booked
+            : earlier is null ? CheckrideReplacementOutcome.Unchanged
+            : CheckrideReplacementOutcome.GivenBack;
+        return new(outcome, earlier, blocking);
+    }
+}
